The viewer can only be put into edit mode straight away for the placeholder key of 1. Opening an existing street name always shows it read-only first. The user then has to press Edit before changing anything, even when the caller only opened it in order to change it. The overload that takes an action string accepts the action and then ignores it. An "Edit" action, matched regardless of case and surrounding blanks, should open an existing record that loads successfully directly in edit mode. Every other action, including none, must behave exactly as it does today.

Today `InitView(object objKey)` does all the work. It saves the key in page state and runs `InitInfoViewer`. It turns the key into an int, where a string goes through `int.Parse`, an int is used as is, and anything else keeps 1. Then it branches. A key above 1 sets `AddressStreetNameKey`, loads the record with its collections and opens the window if the load succeeds. A key of exactly 1 opens the window and calls `InfoEditButtonClicked("EditProcess")`. A key of 0 or less opens nothing. The only route into edit mode on opening is the key-of-1 route, and that route never loads a record.

The second entry point, `InitView(string action, object key)`, carries a comment about default view, text search or empty view. Its body simply returns `this.InitView(key)`, so the action is discarded. A caller who already knows the user wants to change street name 17 cannot say so. It has to open the read-only view, and the user has to click Edit. The gap is that the action parameter exists and means nothing.

I want one recognised action, "Edit". With that action and a key above 1, the record loads, the window opens, and the applet switches to edit mode through the same `InfoEditButtonClicked` call the key-of-1 branch already uses. I make the action string a public constant, `EditAction`, because callers have to pass exactly that word. I match it with `string.Equals` under `System.StringComparison.OrdinalIgnoreCase` after trimming, so "edit" or " Edit " also count. A null action is not the edit action. I refer to the enum by its full name so that no new using line is needed.

For the structure, I move the body of `InitView(object)` into a private method that takes the key and a `startInEdit` flag. The override becomes a one-line call with `false`, so its behaviour cannot drift. A flag is better than copying the loading logic into the overload. The key parsing, the state saving and the three-way branch stay in one place, and only the switch to edit mode after a successful `OpenWindow` depends on the flag. I also considered storing the action in page state, next to `InitialKey`, and reading it back later. That would add state to clean up in `CleanUpStateSettings` for something needed only during the same call, so I pass it as a parameter instead.

One subtlety concerns virtual dispatch. The overload currently calls `this.InitView(key)`, which is virtual, so a subclass that overrides `InitView(object)` is honoured. Because of that, the overload checks the action first. When it is not the edit action, it still returns `this.InitView(key)` exactly as before. Only the edit action goes to the private method with `true`. Callers that pass any other action, or none, get what they get today.

Inside the key-above-1 branch, edit mode is entered only when `startInEdit` is set and both the load and `OpenWindow` succeeded. There is no point switching a window that failed to open into edit mode. A failed load still returns its failure untouched. The key-of-1 branch is unchanged in effect: it enters edit mode regardless of the action, as it does now. A key of 0 or less still opens nothing, even with "Edit". A non-numeric string key still throws from `int.Parse`, because that behaviour is not part of this change.

The literal "EditProcess" is used in the key-of-1 branch and will now be needed in the new branch too. I give it a private constant with the same value so the two calls cannot diverge. The value passed to `InfoEditButtonClicked` stays the same.

Here are two examples. With `InitView("Edit", "17")` today, the action is ignored. The record with key 17 loads and the window opens read-only, and nothing calls `InfoEditButtonClicked`. Under the new lines, the record loads, the window opens, and `InfoEditButtonClicked("EditProcess")` follows. With `InitView("search", 17)`, both today and afterwards, the call goes through `this.InitView(17)`: the record loads and the read-only window opens. `InitView(null, "1")` keeps opening the empty form in edit mode in both cases.

The comments have to follow. The file header describes `InitView` as loading and opening. It gains a clause saying the edit action also opens a loaded record in edit mode. The branch comment that explains what a key such as 17 does must mention the edit switch, or it would become false. The comment in the overload, which talks about views the code never distinguishes, is replaced with one that says what the action actually selects. `UpdateRule` still reads the key saved under `InitialKey`, and the private method saves it exactly as before, so an update after an edit-mode opening works with the same key.

A test should pin down the following. "Edit" with a loadable key above 1 opens the window and enters edit mode once. "edit" and " Edit " are treated the same way. A null action, or any other action, with the same key opens without edit mode. A key of 1 enters edit mode whatever the action. A failed load with "Edit" returns the load's failure and never calls `InfoEditButtonClicked`. A key of 0 with "Edit" opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one street-name record from the "CAAddressStreetName" component in a viewer window and
  * saves edits to it. InitView keeps the incoming key in page state, loads the record when the key
- * is above 1, and opens the window. UpdateRule refuses an update when a matching record is found;
+ * is above 1, and opens the window; with the edit action it also opens a loaded record in edit
+ * mode. UpdateRule refuses an update when a matching record is found;
  * otherwise it updates the record under the saved key in a transaction. CleanUpStateSettings drops
  * the saved key before the base cleanup.
  */
@@ -34,6 +35,12 @@
 		};
 		#endregion
 		private const string InitialKey = "initialKey";
+		/// <summary>
+		/// Action accepted by InitView(string, object) to open a loaded record directly in edit mode.
+		/// Matched without regard to case or surrounding blanks.
+		/// </summary>
+		public const string EditAction = "Edit";
+		private const string EditProcess = "EditProcess";
 		public CAStreetNameViewerApplet() : base()
 		{
 		}
@@ -77,6 +84,15 @@
 		}
 		
 		public override Result InitView(object objKey)
+		{
+			return this.OpenStreetNameView(objKey, false);
+		}
+		
+		/// <summary>
+		/// Loads and opens the viewer for the given key. When startInEdit is set, a record that
+		/// loads and opens is switched to edit mode straight away.
+		/// </summary>
+		private Result OpenStreetNameView(object objKey, bool startInEdit)
 		{
 			Result result = Result.Success;
 			// Load Default Primary Key.
@@ -93,7 +109,8 @@
 				defaultKey = (int)objKey;
 				
 			// A key such as 17 loads that record with its collections, and the window opens only
-			// if the load succeeds. A key of 1 opens the window and switches to edit mode without
+			// if the load succeeds; with startInEdit it then switches to edit mode once the window
+			// has opened. A key of 1 opens the window and switches to edit mode without
 			// LoadByKey. A key of 0 or less opens nothing.
 			if(result.IsSuccess && AddrStNameComponent != null && defaultKey > 1)
 			{
@@ -106,18 +123,33 @@
 				if (result.IsSuccess)
 				{
 					result = this.OpenWindow(PagePath + "/AddrCAStreetNameViewer.aspx", 650, 236) ;
+					if (result.IsSuccess && startInEdit)
+						this.InfoEditButtonClicked(EditProcess);
 				}
 			}else if(result.IsSuccess && AddrStNameComponent != null && defaultKey == 1){
 				result = this.OpenWindow(PagePath + "/AddrCAStreetNameViewer.aspx", 650, 236) ;
-				this.InfoEditButtonClicked("EditProcess");	
+				this.InfoEditButtonClicked(EditProcess);	
 			}
 			return result;
 		}
 		
 		public Result	InitView(string action, object key)
 		{
-			//Load Default view, text search, or empty view.
-			return this.InitView(key);
+			// The edit action opens a loaded record in edit mode; any other action, null included,
+			// opens the default view as before.
+			if (!IsEditAction(action))
+				return this.InitView(key);
+			return this.OpenStreetNameView(key, true);
+		}
+		
+		/// <summary>
+		/// Tells whether an action names the edit start, ignoring case and surrounding blanks.
+		/// </summary>
+		private static bool IsEditAction(string action)
+		{
+			if (action == null)
+				return false;
+			return string.Equals(action.Trim(), EditAction, System.StringComparison.OrdinalIgnoreCase);
 		}
 		
 		protected override void CleanUpStateSettings()
